The code by which a panel decides whether it has horizontal and vertical scroll bars is harder to follow than the rule it implements. A bar belongs there only when that axis is set to scroll and the content exceeds the rendered size, yet the decision is spread over nested conditions, and the steps for taking a bar away are written out twice per axis. Anyone changing the rule or the removal has to keep both copies in step. State the rule once per axis, with one way in and one way out. Panels must behave exactly as they do now.

For each axis the present code works with three booleans. One says whether a bar is among the children, one called sbXShouldBeAdded or sbYShouldBeAdded says whether the overflow style is Scroll, and a third, sBarXJustNeeded or sBarYJustNeeded, says whether the content is larger than the rendered size. The middle name is misleading: with Scroll overflow and content that fits, sbXShouldBeAdded is true although no bar should be added. The real answer only appears once the reader has combined it with the nested third flag.

That split is also what causes the duplication. Because "the style says scroll" and "the content is too big" are tested at different levels, there are two separate reasons to remove a bar, and each has its own branch. One sits inside the Scroll block for content that has come to fit, the other is the trailing else-if for a style that no longer scrolls. On the vertical axis the inner branch has three steps, Destroy, clearing the field and ApplyScrollBarYPadding, so a forgotten step in one copy would probably leave right padding reserved for a bar that is gone.

I want the ShouldBeAdded flag to mean what its name says: overflow is Scroll and the content exceeds the rendered size. Then there are only two situations that call for action, wanted but absent and present but unwanted. The first becomes the opening if, and the second is already spelled out by the existing else-if condition, sbXCurrentlyAdded && !sbXShouldBeAdded. That line can stay as it stands, because the flag it reads now covers both reasons for removal.

Take the horizontal axis with Scroll overflow, a rendered width of 300 and a bar already present. If the content shrinks to exactly 300, the present lines compute sbXShouldBeAdded as true and sBarXJustNeeded as false, and the inner branch destroys the bar. Under the new lines sbXShouldBeAdded is false straight away, since 300 is not greater than 300, and the else-if destroys it. With content 500 wide and no bar, both forms reach the Add call. With content 500 wide and a bar already there, neither form does anything.

The operand order matters a little. The overflow test stays first and is joined with &&, so ContentWidth and ContentHeight are still read only when the axis is set to scroll, as they are today. The comparison stays strictly greater-than, so equal sizes still need no bar. The present horizontal code also carries a remark that the presence flag is taken before the add, so that a fresh bar is not removed in the same call. With an if and an else-if only one side can run, so that remark has nothing left to warn about and goes away with the second inner test.

I considered one shared helper for both axes, since the shapes are so alike. The vertical side also calls ApplyScrollBarYPadding after adding, and the two bars are different types held in different fields, so a helper would need a type parameter and callbacks. That would hide a short rule behind more machinery than it saves. Two small parallel methods read better, and the method names and the public bar fields stay as they are.

Since the else-if becomes the only way out, I still have to check that its body does everything the inner copies do: after Destroy it must set the field to null, and on the vertical axis it must also call ApplyScrollBarYPadding. On the adding side the vertical order is kept, with the bar created and added first and the padding applied right after it.

Existing tests already add items to a ListView and check that its vertical bar exists and where it sits, which exercises the adding side. What I would pin down besides that is removal: a scrolling panel whose content shrinks to exactly the rendered size loses its bar, and so does one whose overflow stops being Scroll while the content is still too large. For the vertical axis both cases should also find PaddingRight back at its earlier value.

@@ -37,26 +37,13 @@
         {
             // Whether a bar is present is judged from Children, not from the ScrollBarX field.
             bool sbXCurrentlyAdded = Children.Any(c => c is ScrollBarX);
-            bool sbXShouldBeAdded = this.CascadedStyle.OverflowX == OverflowMode.Scroll;
-            if (sbXShouldBeAdded)
-            {
-                // A bar is needed only when the content is wider than the rendered width. Equal
-                // widths need none.
-                bool sBarXJustNeeded = this.ContentWidth > RenderStyle.Width;
-                if (!sbXCurrentlyAdded)
-                {
-                    if (sBarXJustNeeded)
-                    {
-                        Add(ScrollBarX = new ScrollBarX());
-                    }
-                }
-                // This uses the presence flag taken before the add above, so a bar added in this
-                // call is not removed in the same call.
-                if (sbXCurrentlyAdded && !sBarXJustNeeded)
-                {
-                    ScrollBarX.Destroy();
-                    ScrollBarX = null;
-                }
+            // A bar is needed only when the content is wider than the rendered width. Equal
+            // widths need none.
+            bool sbXShouldBeAdded = this.CascadedStyle.OverflowX == OverflowMode.Scroll
+                && this.ContentWidth > RenderStyle.Width;
+            if (sbXShouldBeAdded && !sbXCurrentlyAdded)
+            {
+                Add(ScrollBarX = new ScrollBarX());
             }
             else if (sbXCurrentlyAdded && !sbXShouldBeAdded)
             {
@@ -67,25 +54,13 @@
         public void AddScrollBarY()
         {
             bool sbYCurrentlyAdded = Children.Any(c => c is ScrollBarY);
-            bool sbYShouldBeAdded = this.CascadedStyle.OverflowY == OverflowMode.Scroll;
-            if (sbYShouldBeAdded)
-            {
-                bool sBarYJustNeeded = this.ContentHeight > RenderStyle.Height;
-                if (!sbYCurrentlyAdded)
-                {
-                    if (sBarYJustNeeded)
-                    {
-                        Add(ScrollBarY = new ScrollBarY());
-                        // The padding is reserved as soon as the bar exists.
-                        ApplyScrollBarYPadding();
-                    }
-                }
-                if (sbYCurrentlyAdded && !sBarYJustNeeded)
-                {
-                    ScrollBarY.Destroy();
-                    ScrollBarY = null;
-                    ApplyScrollBarYPadding();
-                }
+            bool sbYShouldBeAdded = this.CascadedStyle.OverflowY == OverflowMode.Scroll
+                && this.ContentHeight > RenderStyle.Height;
+            if (sbYShouldBeAdded && !sbYCurrentlyAdded)
+            {
+                Add(ScrollBarY = new ScrollBarY());
+                // The padding is reserved as soon as the bar exists.
+                ApplyScrollBarYPadding();
             }
             else if (sbYCurrentlyAdded && !sbYShouldBeAdded)
             {
